The settings editor always falls back to its first page. Whenever the tree is rebuilt, such as after a rename or a page set change, the page the user was on is lost, and a caller has no way to open the editor on a particular page or to ask which one is showing.

Keep the current page selected across rebuilds when the new tree still has it. Also give callers a readable and settable `SelectedPageType`. Asking for a page the current set lacks should take effect once a set containing it appears, and null should drop such a request. Otherwise the first-page default stays.

UpdateTreeView makes new SettingsNode objects for every page on every call and assigns the resulting array to ViewModel.SettingsNodes. As the comment there says, fresh nodes start unselected, so the activePage == null check that follows holds and the code selects preferenceNodes[0], or regularNodes[0] if there are no preference pages. Nothing looks at what was selected before the old nodes were dropped. That is the whole cause of the jump: selection lives on the nodes, and the nodes are thrown away.

The second gap is on the caller's side. The standalone application creates the presenter in a using statement for each editing session, so a new editor has no memory of the previous one, and the presenter offers nothing that would let the application carry the page over. Keeping the selection inside one instance fixes rebuilds only. A public property covers the rest, and both needs come down to the same operation: find a page by some identity and select it.

For that identity I use the page's runtime type. The caption is the obvious alternative, since it is already read for the node text, but it is display text and a poor key for callers to hold on to. The page object itself would do for a rename, yet it means nothing to a second editor instance. I match with IsInstanceOfType rather than strict type equality, so a caller can name the declared page class even if the created object turns out to be a subclass of it. If a very general type is passed, the first matching page in currPages order wins, which is predictable enough.

Timing matters for the setter. A caller may well set SelectedPageType before choosing the page set, when the wanted page does not exist yet. Silently ignoring that would make the property depend on call order, so an unmatched type is remembered in requestedPageType and tried first at each rebuild. Once it is found it is cleared, because otherwise a later rebuild would drag the user back to the requested page after they had moved on. Setting null matches nothing and stores null, which drops a pending request and leaves the selection alone.

UpdateTreeView therefore has three steps in order: the pending request, then the page selected before the rebuild, then the existing first-page choice. I keep the activePage == null check on that last step, so the fallback still runs only when nothing is selected. The previous type has to be read before the node array is replaced. On the very first call, ViewModel.SettingsNodes may still be null, and walking it would probably throw, so I read the old selection only when the array exists.

Take a user on regularNodes[2] when SettingsName changes from "Default Settings" to another name. Today the rebuilt tree selects preferenceNodes[0] if there is one, otherwise regularNodes[0]. With the new lines, previousPageType is the type of that third page, TrySelectPage finds it in currPages, and the same page is selected under the new group label.

Now take a switch to a set that lacks the selected page. The lookup for the previous type returns false, activePage is null on the new nodes, and the first page is chosen exactly as before. That is what should happen when an editor fresh from its constructor is moved to a set without the preferences page. The visible difference is limited to switches and renames where the old page survives, for example moving to the default set from a regular page: the user now stays there instead of landing on preferences.

Tests should pin the rename case, the fallback when the page disappears, and a request made before its page exists that takes effect after PagesSet changes. One more should show that a satisfied request does not return: request a page, let it be selected, select a different one, rename, and expect the different one to stay. A null assignment after an unmatched request should also leave the next page set change with the ordinary result.

@@ -6,6 +6,8 @@
  * only in ApplyChanges, after validation. Start info, connection info and rules are handed to the
  * pages as they are. Page change events set the modified flag once and raise ModifiedChanged,
  * except while isUpdating is set, and pages of the same type are reused when the page set changes.
+ * The selected page is kept by type when the tree is rebuilt, and callers can read it or ask for
+ * another one through SelectedPageType.
  */
 using DevExpress.Mvvm;
 using GaltaVan.Collections;
@@ -133,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// A page type asked for through SelectedPageType that no page has matched yet; null when
+        /// there is no open request.
+        /// </summary>
+        private Type? requestedPageType;
+
+        /// <summary>
+        /// The type of the selected page, or null if no page is selected. Setting a type that the
+        /// current page set lacks leaves the selection alone until a set that has it is shown;
+        /// setting null drops such a request.
+        /// </summary>
+        public Type? SelectedPageType
+        {
+            get { return this.activePage?.GetType(); }
+            set
+            {
+                this.requestedPageType = this.TrySelectPage(value) ? null : value;
+            }
+        }
+
         public event EventHandler? ChangesApplied;
 
         private RealTimeSettingsViewModel realTimeSettingsVm;
@@ -504,11 +526,14 @@
         /// <summary>
         /// Groups the pages into a "Preferences" node for IPreferencesEditor pages and a node named
         /// SettingsName for the rest, omitting empty groups and expanding the others. The nodes are
-        /// rebuilt from scratch on every call.
+        /// rebuilt from scratch on every call, and the selection is carried over by page type.
         /// </summary>
         private void UpdateTreeView()
         {
             dbgLogger.Info("Begin UpdateTreeView");
+            // Read before the old nodes are replaced; there may be no nodes yet on the first call.
+            Type? previousPageType = this.ViewModel.SettingsNodes != null ? this.SelectedPageType : null;
+
             var preferenceNodes = new List<SettingsNode>();
 
             var regularNodes = new List<SettingsNode>();
@@ -538,9 +563,14 @@
             }
 
             this.ViewModel.SettingsNodes = treeNodes.ToArray();
-            // The freshly built nodes start unselected, so the first preferences page is selected,
-            // or else the first regular page.
-            if (this.activePage == null)
+            // The freshly built nodes start unselected. A requested page goes first and is then
+            // forgotten, so it can't override later navigation. Next comes the page selected before
+            // the rebuild, then the first preferences page, or else the first regular page.
+            if (this.TrySelectPage(this.requestedPageType))
+            {
+                this.requestedPageType = null;
+            }
+            else if (!this.TrySelectPage(previousPageType) && this.activePage == null)
             {
                 if (preferenceNodes.Count > 0)
                     preferenceNodes[0].IsSelected = true;
@@ -548,6 +578,23 @@
                     regularNodes[0].IsSelected = true;
             }
             dbgLogger.Info("End UpdateTreeView");
+        }
+
+        /// <summary>
+        /// Selects the first current page of the given type; returns false and leaves the selection
+        /// unchanged when the type is null or no page matches.
+        /// </summary>
+        private bool TrySelectPage(Type? pageType)
+        {
+            if (pageType == null)
+                return false;
+
+            var page = this.currPages.FirstOrDefault(p => pageType.IsInstanceOfType(p));
+            if (page == null)
+                return false;
+
+            this.activePage = page;
+            return true;
         }
 
         private static bool IsPreferencesPage(SettingsPageViewModel page)
